The command-line tests cover each command only once, with one name and one content. Nothing checks that download brings back exactly the bytes that were uploaded for names with braces or spaces, for an empty file, or for non-ASCII text. Nothing checks that delete removes only the named blob, or that deleting a blob that never existed leaves the others alone. Nothing checks that the container option really separates blobs. Two tests also ignore the exit code of their setup upload. Please extend the suite to cover the whole upload, list, download and delete cycle.

Today every storage test goes through Run, which builds the argument list with the action, the file name, then "container" paired with the instance's _container and "storageName" paired with "devstoreaccount1", followed by any extra pairs. Because the container always comes from the same field, no test can run a command against a second container. So the suite never shows that the container option decides where a blob goes. A program that ignored the option and wrote everything to one fixed container would pass every current test, since each test only ever looks at its own container.

The download coverage is thin. DownloadWritesTheBlobIntoLocalPath uploads "a.txt" with "some bytes" and compares the downloaded text. DirListsUploadedFiles does upload "c{1}.txt", but it only checks that the name shows up in the dir output, not that the blob can be downloaded again under that name. No test covers an empty file, a name with a space, or content outside ASCII. These are the cases where a command-line tool most likely breaks, through format strings, path handling or text decoding. I want a theory that uploads a file, downloads it into a fresh folder, and compares raw bytes with File.ReadAllBytes on both sides. Comparing bytes is stricter than comparing ReadAllText output, because it catches a BOM or an encoding change that a text comparison could hide.

For example, under the current lines "with space.txt" containing "a space in the name" is never exercised at all. Under the new lines it is uploaded from the test's temp folder, downloaded with localPath pointing at a new temp subdirectory, and the two byte arrays must be equal. For "empty.txt" with "" both arrays must be empty, and Path.Combine(target, "empty.txt") must exist, or ReadAllBytes throws and the test fails.

Delete is checked only by exit codes. DeleteReturns104WhenTheBlobIsGone deletes "a.txt" and expects 0, then deletes it again and expects EXIT_CODE_DELETE_FAILED. A delete that returned 0 without removing anything, or that removed the wrong blob, would still pass the first assertion. I add a test that uploads "a.txt" and "b.txt", deletes "a.txt", and then runs dir. The output must not contain "a.txt" and must still contain "b.txt". A download of "a.txt" must then return EXIT_CODE_DOWNLOAD_FAILED. That is the same outcome DownloadOfMissingBlobReturns102AndLeavesNoFile pins down for a name that was never uploaded, so the expectation matches existing behaviour rather than inventing any.

A second delete case covers a name that was never uploaded, "none.txt". It must return EXIT_CODE_DELETE_FAILED, and the uploaded "a.txt" must still be listed afterwards. I upload "a.txt" first on purpose, so the container exists when delete runs. That way the test is about a missing blob, not about whatever BlobManager does with a missing container, which I would otherwise have to check separately.

To reach a second container I split Run in two. Run keeps its signature and now passes _container to a new RunIn, which takes the container as its first parameter and builds the same argument list as before. Every existing call to Run therefore produces the same arguments in the same order. The comment about extra options coming in pairs still applies and stays with the list building in RunIn.

The other obvious way would be to assign _container inside a test, since the field is not readonly. I don't take it, because it hides which container a given call uses, and it would make the field mean "the container of the current step" rather than the test's own container. An explicit parameter keeps each call readable.

The second container needs a name that follows the same rules as the first. Right now the "t" prefix and the "N" GUID format sit in the field initialiser, and a doc comment explains why the result is a valid 33-character container name. I move that expression into a static NewContainerName and move the explanation with it. The field initialiser then calls it, and the isolation test gets a fresh name from the same place. The container a test gets is the same kind of name as before.

The isolation test uploads "a.txt" to its own container and "b.txt" to the other one. Dir on its own container must list "a.txt" and not "b.txt", and dir on the other container must list "b.txt" and not "a.txt". As a last check, downloading "a.txt" from the other container must return EXIT_CODE_DOWNLOAD_FAILED. The download targets _folder, which already holds the local "a.txt". That is fine, because the command fails before writing, as the existing missing-blob test shows: BlobManager.Download returns before DownloadTo when the blob is missing. I upload to the second container before listing it, so dir never runs against a container that does not exist. I don't know how dir behaves in that case, and this test is not meant to find out.

The DoesNotContain assertions need care, since they pass or fail on substrings of the whole captured output. The names I test against are "a.txt" and "b.txt". The container names are "t" plus hex digits with no dot, so they cannot contain either name. The "x" file name that dir receives cannot either. So a DoesNotContain failure can only come from a listed blob.

I also sharpen two existing tests. DownloadWritesTheBlobIntoLocalPath and DeleteReturns104WhenTheBlobIsGone call Run("upload", ...) without checking the result. If the upload failed, the download test would report a confusing content or exit-code mismatch, and the delete test would fail on the first delete with no hint of the real cause. Asserting 0 on those uploads points a failure at the step that actually went wrong. This only tightens the checks and loosens nothing.

The header comment describes Run as adding the container and storageName pairs to each call. With RunIn beside it, I reword that sentence to mention that RunIn does the same for another container. The claim that every test gets its own container name stays true. The isolation test adds a second name of its own and still shares no blobs with other tests.

One edge case is the non-ASCII sample. LocalFile uses File.WriteAllText, which writes UTF-8 without a BOM, and the check compares bytes rather than decoded text. So the test only asserts that the stored bytes come back unchanged, which is the actual promise of upload and download. The space and the braces in the names travel as a single list element, so no shell quoting is involved. What they probe is how the program turns the file name into a blob name and back into a local path. The round-trip assertion uses Path.Combine(target, name), which assumes the download keeps the blob name as the local file name, as the existing download test already relies on for "a.txt".

None of this needs new imports. Guid, File, Directory, Path, List and the Xunit asserts are already in use through the existing using directives. The new tests rely on nothing beyond the exit-code constants the file already references, the Run path through BlobCommandLine, and Azurite as the existing storage tests do.

@@ -2,8 +2,8 @@
  * Tests that drive BlobCommandLine through its argument list, as Main does, and check exit codes,
  * captured console text and the files left behind. xUnit builds a new instance for each test, so
  * every test gets its own container name and empty temp folder, and the tests do not share blobs.
- * Run adds the container and storageName pairs to each call, and LocalFile writes the files to
- * upload.
+ * Run adds the container and storageName pairs to each call, RunIn does the same for another
+ * container, and LocalFile writes the files to upload.
  */
 namespace ELROVAN.Azure.Blob.Api.Tests
 {
@@ -19,11 +19,7 @@
     /// </summary>
     public class BlobCommandLineTests
     {
-        /// <summary>
-        /// "N" gives 32 lowercase hex digits, and the leading letter makes a 33-character name that
-        /// fits Azure's container naming rules.
-        /// </summary>
-        private string _container = "t" + Guid.NewGuid().ToString("N");
+        private string _container = NewContainerName();
 
         private string _folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -49,11 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// "N" gives 32 lowercase hex digits, and the leading letter makes a 33-character name that
+        /// fits Azure's container naming rules.
+        /// </summary>
+        private static string NewContainerName()
+        {
+            return "t" + Guid.NewGuid().ToString("N");
+        }
+
         private int Run(string action, string fileName, params string[] more)
+        {
+            return RunIn(_container, action, fileName, more);
+        }
+
+        /// <summary>
+        /// Like Run, but against the given container, so a test can use a second container beside
+        /// its own.
+        /// </summary>
+        private int RunIn(string container, string action, string fileName, params string[] more)
         {
             // The arguments are name/value pairs after the action and file name, so extra options
             // in more must also come in pairs.
-            var args = new List<string> { action, fileName, "container", _container, "storageName", "devstoreaccount1" };
+            var args = new List<string> { action, fileName, "container", container, "storageName", "devstoreaccount1" };
             args.AddRange(more);
             return RunCommandLine(args.ToArray());
         }
@@ -104,17 +118,37 @@
         [Fact]
         public void DownloadWritesTheBlobIntoLocalPath()
         {
-            Run("upload", LocalFile("a.txt", "some bytes"));
+            Assert.Equal(0, Run("upload", LocalFile("a.txt", "some bytes")));
             var target = Directory.CreateTempSubdirectory().FullName;
 
             Assert.Equal(0, Run("download", "a.txt", "localPath", target));
             Assert.Equal("some bytes", File.ReadAllText(Path.Combine(target, "a.txt")));
         }
 
+        /// <summary>
+        /// Each case uploads one file and downloads it into an empty folder; the bytes must come
+        /// back unchanged, whatever the name holds (braces, a space) and whether the file is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("plain.txt", "some bytes")]
+        [InlineData("c{1}.txt", "braces in the name")]
+        [InlineData("with space.txt", "a space in the name")]
+        [InlineData("empty.txt", "")]
+        [InlineData("utf8.txt", "grüße ünïcödé")]
+        public void UploadThenDownloadKeepsTheBytes(string name, string text)
+        {
+            var source = LocalFile(name, text);
+            Assert.Equal(0, Run("upload", source));
+            var target = Directory.CreateTempSubdirectory().FullName;
+
+            Assert.Equal(0, Run("download", name, "localPath", target));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(target, name)));
+        }
+
         [Fact]
         public void DeleteReturns104WhenTheBlobIsGone()
         {
-            Run("upload", LocalFile("a.txt", "a"));
+            Assert.Equal(0, Run("upload", LocalFile("a.txt", "a")));
 
             Assert.Equal(0, Run("delete", "a.txt"));
             // The second delete finds no blob, so DeleteBlobIfExists yields false and the command
@@ -123,6 +157,31 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheNamedBlob()
+        {
+            Assert.Equal(0, Run("upload", LocalFile("a.txt", "a")));
+            Assert.Equal(0, Run("upload", LocalFile("b.txt", "b")));
+
+            Assert.Equal(0, Run("delete", "a.txt"));
+            Assert.Equal(0, Run("dir", "x"));
+            Assert.DoesNotContain("a.txt", _output);
+            Assert.Contains("b.txt", _output);
+            // After the delete, a download finds no blob and returns 102.
+            Assert.Equal(BlobCommandLine.EXIT_CODE_DOWNLOAD_FAILED, Run("download", "a.txt", "localPath", Directory.CreateTempSubdirectory().FullName));
+        }
+
+        [Fact]
+        public void DeleteOfBlobNeverUploadedReturns104AndKeepsTheOthers()
+        {
+            // The upload makes sure the container exists, so only the blob is missing.
+            Assert.Equal(0, Run("upload", LocalFile("a.txt", "a")));
+
+            Assert.Equal(BlobCommandLine.EXIT_CODE_DELETE_FAILED, Run("delete", "none.txt"));
+            Assert.Equal(0, Run("dir", "x"));
+            Assert.Contains("a.txt", _output);
+        }
+
+        [Fact]
         public void UploadOfMissingLocalFileReturns101()
         {
             Assert.Equal(BlobCommandLine.EXIT_CODE_FILENAME_NOT_FOUND, Run("upload", Path.Combine(_folder, "none.txt")));
@@ -137,5 +196,27 @@
             // test writes nothing else to _folder, so it stays empty.
             Assert.Empty(Directory.GetFiles(_folder));
         }
+
+        /// <summary>
+        /// The container option decides where each command works: a blob uploaded to one container
+        /// is neither listed nor downloadable from another.
+        /// </summary>
+        [Fact]
+        public void ContainersAreKeptApart()
+        {
+            var other = NewContainerName();
+            Assert.Equal(0, Run("upload", LocalFile("a.txt", "a")));
+            Assert.Equal(0, RunIn(other, "upload", LocalFile("b.txt", "b")));
+
+            Assert.Equal(0, Run("dir", "x"));
+            Assert.Contains("a.txt", _output);
+            Assert.DoesNotContain("b.txt", _output);
+
+            Assert.Equal(0, RunIn(other, "dir", "x"));
+            Assert.Contains("b.txt", _output);
+            Assert.DoesNotContain("a.txt", _output);
+
+            Assert.Equal(BlobCommandLine.EXIT_CODE_DOWNLOAD_FAILED, RunIn(other, "download", "a.txt", "localPath", _folder));
+        }
     }
 }
